A scale pan accepts any number of items today, so a level cannot say "this pan holds at most two things". Puzzles built on this scale would like a per-pan limit set in the inspector. Once the limit is reached, further items should be refused and leave the weight untouched. Items already on the pan must still be accepted again without effect. Item logic also needs a way to ask whether a pan is full, or would accept a given item. Pans with no limit configured must behave exactly as they do now.

Right now `PushItem` adds an item unless it is already in `items`, then asks the screen to recompute the tilt through `screen.GetWeight()`. There is no bound anywhere: the list grows with every distinct item dropped on the pan. `GetWeight` sums whatever is there, negated for the left pan and with an extra -1 on that side. So the only rule a level can express is "heavier side wins". "Only so many things fit on this side" cannot be expressed.

The membership test in `PushItem` is also awkward. It splits into an empty-list branch and a loop that adds the item only when it reaches the last index without a match. The comment above it exists purely to explain that trick. A capacity check needs the same "is this item already here?" question, because re-pushing an item that already lies on a full pan must not count as overflow. Asking that question in two differently shaped places would be worse than what exists now.

So I plan three things. I add a public `capacity` field, where zero or less means unlimited and zero is the default. I add a small `HasItem` helper that answers the membership question with a plain early-return loop, using the same `==` comparison the old loop used. On top of those I add an `IsFull` property and a `CanAccept(item)` method, which is true if the item is already present or the pan is not full. `PushItem` then returns early when `CanAccept` is false, and adds the item only if `HasItem` says it is missing. This replaces the branchy loop and its explanatory comment.

The default of zero matters for existing scenes. Unity gives a new serialized field its initializer value on objects saved before the field existed. Every pan already placed therefore ends up with `capacity` 0 and keeps accepting everything, exactly as today. I also add an `OnValidate` that clamps negative values typed in the inspector back to 0. That keeps the stored value meaningful, although `IsFull` would treat negatives as "no limit" anyway.

I considered a weight-based limit instead of a count. A count matches how the pan stores things, since `items` is a list of distinct objects. A weight cap would also tangle with the left pan's built-in -1, which is not an item. I also considered changing `PushItem` to return bool so callers learn about a refusal. I prefer keeping its signature void. `Level044Item` keeps an array of `scalePans` and probably calls `PushItem` as a plain statement, and a UnityEvent wiring, if any, would be easier to break with a return type. `CanAccept` gives callers the same information before they commit to dropping an item.

When a push is refused, `PushItem` returns before `screen.GetWeight()`. Nothing changed, so there is nothing to recompute. Lowering `capacity` below the current count in the inspector does not evict anything. The pan simply reports `IsFull` and refuses newcomers until items are popped. `PopItem` is untouched; it still removes the match, and since duplicates are still never added, its "at most one match" remark stays true.

An example: the left pan has `capacity` 2 and holds items of weight 2 and 3. Today, pushing a third item of weight 5 adds it, and the left pan's `GetWeight` becomes -(2+3+5)-1 = -11. With the limit, `CanAccept` is false because the item is absent and the count 2 is at least 2. The push is ignored and the pan stays at -6. Pushing the weight-2 item again is allowed by `CanAccept` through `HasItem`. It adds nothing, and the screen recomputes the same -6. With `capacity` 0 the third push behaves as today and gives -11.

The item side probably should consult `CanAccept` before treating itself as lying on a pan, so that a refused item does not visually sit on a full side. That is a follow-up in the item's own code and is not required for the pan to enforce the rule.

A test should pin down several cases. With `capacity` 0 any number of distinct items are accepted. With `capacity` N, the (N+1)-th distinct item leaves `items` and the weight unchanged. Re-pushing an existing item on a full pan is not a refusal and does not duplicate it. After `PopItem` on a full pan, a new item is accepted again. A negative capacity set in the inspector ends up as 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One pan of the scale; its signed weight is summed with the other pan's by the screen to tilt it.
+/// A pan may optionally limit how many different items it holds.
 /// </summary>
 public class Level044Libra : MonoBehaviour
 {
@@ -10,26 +11,53 @@
     public bool isLeft;
     public List<Level044Item> items = new List<Level044Item>();
 
+    /// <summary>
+    /// How many different items the pan holds at once. Zero means no limit and is the default,
+    /// so pans placed before this option keep accepting everything.
+    /// </summary>
+    public int capacity = 0; // вместимость чаши (0 - без ограничений)
+
+    /// <summary>
+    /// True when the pan has a limit and already holds as many items as it allows.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return capacity > 0 && items.Count >= capacity; } // если чаша заполнена
+    }
+
+    /// <summary>
+    /// True if the item already lies on this pan.
+    /// </summary>
+    public bool HasItem(Level044Item item)
+    {
+        for (int i = 0; i < items.Count; i++) // проходим по всем вещам
+        {
+            if (items[i] == item) // если в мешке есть данный предмет
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if pushing the item is allowed: it is already on the pan, or the pan is not full.
+    /// </summary>
+    public bool CanAccept(Level044Item item)
+    {
+        return HasItem(item) || !IsFull; // предмет уже на чаше или есть место
+    }
+
+    /// <summary>
+    /// Adds the item once. When the pan is full and the item is not on it, the push is ignored
+    /// and the weight is not recomputed.
+    /// </summary>
     public void PushItem(Level044Item item)
     {
-        // The loop adds the item only when it reaches the last index without a match, so an empty
-        // list needs its own branch.
-        if(items.Count > 0) // если в вещи есть какие-то вещи
-        {
-            for(int i = 0; i < items.Count; i++)
-            {
-                if (items[i] == item) //если в мешке есть данный предмет
-                    break; // прервываем
+        if (!CanAccept(item)) // если чаша заполнена и данного предмета на ней нет
+            return; // то не принимаем вещь
 
-                if (i == items.Count - 1) // если данного предмета нет
-                    items.Add(item); // то добавляем данную вещь
-
-            }
-        }
-        else // если в вещах ничего нет
-        {
+        if (!HasItem(item)) // если данного предмета нет
             items.Add(item); // то добавляем данную вещь
-        }
 
         screen.GetWeight(); // высчитывай вес каждой стороны
     }
@@ -73,4 +101,13 @@
         else // если правая сторона весов
             return weight; // то просто возвращаем полученый вес
     }
+
+    /// <summary>
+    /// Keeps the capacity set in the inspector non-negative; zero means no limit.
+    /// </summary>
+    void OnValidate()
+    {
+        if (capacity < 0) // если вместимость отрицательная
+            capacity = 0; // то снимаем ограничение
+    }
 }
